SaveCwbbData and SaveCwbbTData each carry their own copy of the same request handling: sending the body, checking the HTTP status, checking the envelope's meta.success and decoding its error text. SaveCwbbTData also copies the agent's code and message identically in both the success and failure branches. A correction to the shared handling has to be made twice and can easily be missed in one place. Have that handling exist once, with each method keeping only what is specific to its own agent reply. Callers must notice nothing: same signatures, result fields, codes, messages and exception behaviour.

The two save methods do the same job up to the point where they read the agent's own answer. Each creates the response through HttpHelper.CreateGetHttpResponse, compares the status with HttpStatusCode.OK, reads a DzswjResp, tests meta.success and casts data to DzswjRespDto. Only after that do they diverge: one reads agentRes as AgentRespDto, the other as AgentChannelRespDto.

The failure side is duplicated too. When meta.success is not true, both run meta.cw through EncodingHelper.UnicodeDecode, store it back, and copy meta.code and the decoded text into the result. When the status is not OK, both use the fixed code "flag:ReturnValue" and the status name. The comments explaining these rules sit in only one of the two copies, so someone reading the other has to find them or work the rules out again.

That is the real cost. The rules for the HTTP and envelope layers belong to the service, not to either kind of statement, so any correction has to be made in two places. If one is missed, the same refusal from the service is reported differently depending on which method sent the data, and nothing in the code would draw attention to it.

There is a smaller repetition inside SaveCwbbTData. Both branches of the agentRes.success test assign strCode from agentRes.code and strMessage from agentRes.message. The branch therefore suggests a difference that does not exist; the only things that truly depend on the flag are result.success and result.data.

I want the first two layers in one private method, PostToAgent, with each public method supplying what to do with an accepted reply and what to do with a rejection. The accepted callback receives the DzswjRespDto, and the rejected callback receives a code and a message. Everything about statuses and envelopes then lives in PostToAgent, and everything about the agent's reply stays in the method that understands it.

The obvious alternative is a shared method that fills in the result directly. The two methods return different types, though, Result and AgentChannelResult, and I would have to check whether they share a base class that declares strCode and strMessage. If they probably do not, that route means changing those types, which is a wider change than this duplication deserves. Callbacks need nothing from the result types beyond the assignments already made here.

Another option is a method returning a bool, with out parameters for the reply, the code and the message. It would work, but each caller would need three extra locals and an if/else to move them into its result. It also must not use a null reply to mean failure, because data as DzswjRespDto can yield null even when the envelope reports success. With callbacks, acceptance and rejection are separate paths and that confusion cannot arise.

That null case deserves care. Today, if meta.success is true but data is not a DzswjRespDto, result.nsrsbh is assigned first and reading resp.swdjzh then throws. PostToAgent passes the result of the same cast to onAccepted without testing it, so nsrsbh is still assigned and the same read still throws. I do not want to add a check there, since it would change what the caller receives.

Exceptions are the main reason to keep the try in the public methods. The header comment says an exception caught there leaves strCode unset, with only its message in strMessage. If PostToAgent caught exceptions and reported them through onRejected, it would have to invent a code or pass null, which muddles that rule. Left alone, an exception from the request, from reading the envelope or from inside a callback passes through PostToAgent to the catch of the method that called it. Whatever the callback had already written to the result stays there.

Take a response whose status is NotFound. At present the outer else sets strCode to "flag:ReturnValue" and strMessage to "NotFound". In the new form PostToAgent sees a status other than OK, calls onRejected with "flag:ReturnValue" and "NotFound", and returns before trying to read an envelope. The callback copies both values, so the result is identical, and the accepted callback never runs, so nsrsbh and strProxyMessage are not touched on that path, just as now.

Now take a channel reply where the envelope succeeds but agentRes.success is false, with code "17" and message "period closed". Today the else branch copies "17" and "period closed". In the new form the if body is skipped and the two assignments after it copy the same values. With success true, result.success and result.data are set first and the code and message follow. The order of these assignments shifts slightly, but none of them depends on another, and the finished result is the same.

If agentRes is null because the cast to AgentChannelRespDto fails, the test of agentRes.success still throws before any of these assignments, exactly as it does now. In the envelope failure path I also keep the order: the text is decoded and written back to meta.cw before onRejected is called. If decoding throws, the result has no code yet, which is what happens today.

On the caller side, existing tests file quarterly statements through SaveCwbbData, submit the same channel statements to SaveCwbbTData repeatedly, and cover submissions with missing content. The public signatures stay as they are, so those calls need no adjustment. PostToAgent is private, which keeps it from becoming something other code relies on.

A test of this should pin the equivalence of the two methods at the shared layers: given the same non-OK status, both report "flag:ReturnValue" and the status name, and given the same failed envelope, both report meta.code and the decoded text. For the channel method I would also check that a refusal and a success each carry the agent's code and message, and that data is filled only on success. The header comment has to follow as well, because it describes the two methods as walking the same path and should now say where that path lives. The explanations of the fixed code and the decoded text move into PostToAgent, beside the code they describe.

@@ -1,8 +1,9 @@
 /*
  * Sends financial statement data to the agent service as a JSON POST and turns a three-layer reply
  * into a result object. The layers are checked in order: the HTTP status, then meta.success of the
- * DzswjResp envelope, then the agent-level outcome inside data.agentRes. Both methods follow the
- * same path. They differ only in endpoint, result type, and whether the agent layer signals
+ * DzswjResp envelope, then the agent-level outcome inside data.agentRes. PostToAgent takes both
+ * methods through the first two layers. They differ only in endpoint, result type, and whether the
+ * agent layer signals
  * success with a string code of "0" or with a boolean. A failure at each layer fills strCode from
  * a different source, and an exception caught inside the try leaves strCode unset with only its
  * message in strMessage.
@@ -34,14 +35,9 @@
 
             try
             {
-                HttpWebResponse response = HttpHelper.CreateGetHttpResponse(url, "application/json", "POST", strPostBody);
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    DzswjResp dzswjResp = Global.GetResult<DzswjResp>(response);
-                    if (dzswjResp.meta.success == true)
+                PostToAgent(url, strPostBody,
+                    resp =>
                     {
-                        DzswjRespDto resp = dzswjResp.data as DzswjRespDto;
                         result.nsrsbh = nsrsbh;
                         // swdjzh is copied as soon as the envelope succeeds, whether or not the
                         // agent layer then succeeds.
@@ -60,24 +56,12 @@
                             result.strCode = agentRes.code;
                             result.strMessage = agentRes.msg;
                         }
-                    }
-                    else
+                    },
+                    (strCode, strMessage) =>
                     {
-                        // The error text is passed through EncodingHelper.UnicodeDecode and
-                        // written back into meta.cw before copying, so strMessage gets the decoded
-                        // form.
-                        dzswjResp.meta.cw = EncodingHelper.UnicodeDecode(dzswjResp.meta.cw);
-                        result.strCode = dzswjResp.meta.code;
-                        result.strMessage = dzswjResp.meta.cw;
-                    }
-                }
-                else
-                {
-                    // A non-OK status gets the fixed code "flag:ReturnValue" and the status name
-                    // as message, e.g. "NotFound".
-                    result.strCode = "flag:ReturnValue";
-                    result.strMessage = response.StatusCode.ToString();
-                }
+                        result.strCode = strCode;
+                        result.strMessage = strMessage;
+                    });
             }
             catch (Exception ex)
             {
@@ -85,6 +69,37 @@
 
             }
             return result;
+        }
+        /// <summary>
+        /// Posts the body and checks the HTTP status and the envelope. Exactly one callback is
+        /// called: onAccepted with the envelope data once meta.success is true, otherwise
+        /// onRejected with a code and a message. The data is passed on as cast, so it can be null.
+        /// Exceptions, including those from the callbacks, are left to the caller.
+        /// </summary>
+        private static void PostToAgent(string url, string strPostBody, Action<DzswjRespDto> onAccepted, Action<string, string> onRejected)
+        {
+            HttpWebResponse response = HttpHelper.CreateGetHttpResponse(url, "application/json", "POST", strPostBody);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // A non-OK status gets the fixed code "flag:ReturnValue" and the status name
+                // as message, e.g. "NotFound".
+                onRejected("flag:ReturnValue", response.StatusCode.ToString());
+                return;
+            }
+
+            DzswjResp dzswjResp = Global.GetResult<DzswjResp>(response);
+            if (dzswjResp.meta.success == true)
+            {
+                onAccepted(dzswjResp.data as DzswjRespDto);
+            }
+            else
+            {
+                // The error text is passed through EncodingHelper.UnicodeDecode and written back
+                // into meta.cw before it is handed on, so the message is the decoded form.
+                dzswjResp.meta.cw = EncodingHelper.UnicodeDecode(dzswjResp.meta.cw);
+                onRejected(dzswjResp.meta.code, dzswjResp.meta.cw);
+            }
         }
         /// <summary>
         /// Same flow against the cwbbt endpoint, but the agent layer is read as
@@ -102,42 +117,25 @@
 
             try
             {
-                HttpWebResponse response = HttpHelper.CreateGetHttpResponse(url, "application/json", "POST", strPostBody);
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    DzswjResp dzswjResp = Global.GetResult<DzswjResp>(response);
-                    if (dzswjResp.meta.success == true)
+                PostToAgent(url, strPostBody,
+                    resp =>
                     {
-                        DzswjRespDto resp = dzswjResp.data as DzswjRespDto;
                         result.nsrsbh = nsrsbh;
                         result.strProxyMessage = resp.swdjzh;
                         AgentChannelRespDto agentRes = resp.agentRes as AgentChannelRespDto;
                         if (agentRes.success == true)
                         {
                             result.success = true;
-                            result.strCode = agentRes.code;
-                            result.strMessage = agentRes.message;
                             result.data = agentRes.data as Dictionary<string, object>;
                         }
-                        else
-                        {
-                            result.strCode = agentRes.code;
-                            result.strMessage = agentRes.message;
-                        }
-                    }
-                    else
+                        result.strCode = agentRes.code;
+                        result.strMessage = agentRes.message;
+                    },
+                    (strCode, strMessage) =>
                     {
-                        dzswjResp.meta.cw = EncodingHelper.UnicodeDecode(dzswjResp.meta.cw);
-                        result.strCode = dzswjResp.meta.code;
-                        result.strMessage = dzswjResp.meta.cw;
-                    }
-                }
-                else
-                {
-                    result.strCode = "flag:ReturnValue";
-                    result.strMessage = response.StatusCode.ToString();
-                }
+                        result.strCode = strCode;
+                        result.strMessage = strMessage;
+                    });
             }
             catch (Exception ex)
             {
